Linking a work item node in the write-side tree only works once. Giving a node a second parent leaves it in the first parent's children as well, and linking it to the same parent again lists it twice. Linking a node beneath itself or one of its own descendants is accepted, and reading its level then never ends.

Items should be movable: to the end of a parent's children or to a chosen place among them, or out of the tree altogether. Sibling positions must stay 1-based and gapless, and impossible moves must be refused without altering the tree. First-time linking must behave as today.

The linking code in this class assumes that every node is linked exactly once. SetParent overwrites parentItem and asks the new parent to append the node, and AddChild appends to the list and derives the position from IndexOf. Nothing looks at the parent the node already has, so the two directions of the link, parent to child and child to parent, agree only as long as nobody calls SetParent a second time.

Take a parent P with children A, B and C at positions 1, 2 and 3, and an empty parent Q. Calling A.SetParent(Q) today sets A's parent to Q and its position to 1, but P.Children still yields A, B, C. A walk over both parents meets A twice, and B and C keep positions 2 and 3. With the new code, A leaves P first: P.Children yields B and C at positions 1 and 2, and Q holds A at position 1.

Linking to the same parent again is wrong in a quieter way. With children A and B, A.SetParent(P) produces the list A, B, A, and because IndexOf finds the first match, A keeps position 1 although an entry for it also stands last. I want one plain rule here: SetParent without a position means that the node ends up last. The result becomes B, A with positions 1 and 2. Treating the repeat as a no-op is also defensible, but then the same call would sometimes mean "last" and sometimes "wherever it was".

The worst case is a cycle. If A is a child of B and someone calls B.SetParent(A), the present code accepts it. Level then evaluates Parent.Level + 1 from B to A to B and so on, and RootProjectId recurses in the same way. In .NET that ends in a stack overflow, which cannot be caught and takes the process down far from the call that caused it. The place to stop this is the moment of linking, where the offending pair is known.

So SetParent has to check that the node is not the new parent itself or one of that parent's ancestors. That check needs a walk up the Parent chain, which is what Level and RootProjectId already do, each with its own recursion. I put the walk into one private iterator that yields the node and then each ancestor. Level becomes the count of that sequence minus one, RootProjectId takes the root key of its last element, and the cycle check asks whether this node occurs in it. A topmost node still gives level 0 and its own root key, and a grandchild of the root still gives level 2.

I considered storing the level and the root key on each node and updating them when it moves. That would make reads cheaper, but a move would have to visit the whole subtree, and linking bottom-up would need the same care. Deriving both from the chain means that a moved subtree reports its new values with no further work, which is the property I want to keep.

Positions are a different matter, because they are stored on the child. I make the invariant explicit: the node at index i has position i + 1, and only the insert and remove helpers touch the list. Both renumber from the affected place to the end. Removal can then use the stored position as its index instead of searching, and an append renumbers only the new entry, where today IndexOf scans the list from the start for every child added.

For placing a node at a chosen spot I add an overload of SetParent that takes a 1-based position, matching the base that positions already use. The position is the one the node has after the move. With A, B, C under P, placing a new D at 2 gives A, D, B, C at 1 to 4. Moving A to 3 within P gives B, C, A, because A leaves its old place before it is inserted.

That last case needs care in the bounds. For a node coming from elsewhere, the highest valid position is the child count plus one. For a node already under that parent it is the child count itself, since the list does not grow. A single helper answers this for both overloads, so the call without a position and the range check cannot drift apart. Anything below 1 or above that limit raises ArgumentOutOfRangeException. Clamping would hide a miscalculated position in a document being written, so I prefer the exception.

Both checks run before the node leaves its old parent. A refused move therefore leaves the parent, the children of both sides and all positions as they were. A cycle raises ArgumentException with both ids in the text. A null parent still ends in a NullReferenceException as it does now, but it happens before parentItem is touched, whereas today the field has already been overwritten with null.

Taking a node out of the tree is the first half of a move anyway, so I make it available on its own as RemoveFromParent. It removes the node from its parent, clears the parent and sets the position back to 1, the value a fresh node starts with. The node keeps its own children, so a whole subtree can be taken out and linked elsewhere later. On a node without a parent it does nothing, and that is why SetParent can call it unconditionally.

Two things deserve a comment rather than a change. RootItem and IsExternalProject describe the root a node was built for, so they do not follow a move, while RootProjectId does. I leave that as it is, since the constructor's root is a separate fact from the place in the tree. And Children exposes the live list, so moving nodes out of it inside a foreach over the same property fails with the usual modified-collection exception. Returning a copy would change what a caller holding the sequence sees later, so I document that such a loop has to copy first.

The document generator creates a fresh node, registers it by key and calls SetParent(parent) once before descending into it. For that use the node has no parent, the cycle check passes because nothing hangs beneath it yet, and it lands at the child count plus one, the same position IndexOf yields today. The name and signature it calls are unchanged, as are those of the properties it reads.

Tests should pin down the order and positions after a first link, a move to another parent, a repeated link to the same parent, and an insertion at the front, middle and end. They should also check that Level and RootProjectId of a grandchild follow when its parent moves under a different root, and that self-parenting, a descendant as parent, position 0 and a position one past the limit all throw and leave both child lists intact. The members are internal, so whether the test project has access to them still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Node of a write-side work item tree that wraps an optional sort item and the project root it was
- * built for. Nodes are linked only through SetParent, which sets the parent and appends the node
- * to the parent's children with a 1-based position. Level and RootProjectId are worked out by
- * walking up the Parent chain, so they are correct only once all ancestors are linked.
+ * built for. Nodes are linked only through SetParent, which takes the node out of the children of
+ * its previous parent, if any, and puts it among the new parent's children, last or at a given
+ * 1-based position. RemoveFromParent takes a node out together with its subtree. Sibling positions
+ * stay gapless, and a node can never become its own ancestor. Level and RootProjectId are worked
+ * out by walking up the Parent chain, so they are correct only once all ancestors are linked, and
+ * they follow a node that is moved.
  */
 using AlraNex.Connect.Common.ApiConnector.Contracts;
 using AlraNex.Connect.Polarion.Components.RestApi.Contract;
@@ -25,8 +28,15 @@
         private string rootKey;
         private IItem<string> root;
 
+        /// <summary>
+        /// The node at index i has position i + 1. Only InsertChild and RemoveChild change the list,
+        /// and both keep it that way.
+        /// </summary>
         private List<RestHierarchyItemWrite> children;
 
+        /// <summary>
+        /// Null for a topmost node; otherwise this node is in parentItem.children exactly once.
+        /// </summary>
         private RestHierarchyItemWrite parentItem;
 
         private RestPolarionItemToSort sortItem;
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Positions are 1-based; this default holds until AddChild assigns the real one.
+        /// Positions are 1-based; this default holds while the node has no parent. The parent assigns
+        /// the real one and updates it when siblings are inserted or removed.
         /// </summary>
         private int position = 1;
 
@@ -95,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// 1-based place among the children of the current parent; 1 for a node without a parent.
+        /// </summary>
         public int Postition
         {
             get
@@ -115,6 +129,10 @@
                 return !rootKey.Equals(root.Id);
             }
         }
+        /// <summary>
+        /// The root this node was built for. Moving the node changes neither this nor
+        /// IsExternalProject; RootProjectId follows the tree instead.
+        /// </summary>
         public IItem<string> RootItem
         {
             get
@@ -126,12 +144,9 @@
         {
             get
             {
-                // Returns the root key of the topmost ancestor, not this node's own.
-                if (Parent != null)
-                {
-                    return Parent.RootProjectId;
-                }
-                return rootKey;
+                // Returns the root key of the topmost ancestor; this node's own only when it has no
+                // parent.
+                return SelfAndAncestors().Last().rootKey;
             }
         }
 
@@ -139,13 +154,9 @@
         {
             get
             {
-                // The root is level 0, its children are level 1, and its grandchildren are level
-                // 2.
-                if (Parent != null)
-                {
-                    return Parent.Level + 1;
-                }
-                return 0;
+                // The number of ancestors: the root is level 0, its children are level 1, and its
+                // grandchildren are level 2.
+                return SelfAndAncestors().Count() - 1;
             }
         }
 
@@ -173,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Children in position order. This is the live list: copy it before moving or removing
+        /// children in a loop over it.
+        /// </summary>
         public IEnumerable<RestHierarchyItemWrite> Children
         {
             get
@@ -181,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// Null for a topmost node and for one that was taken out of the tree.
+        /// </summary>
         public RestHierarchyItemWrite Parent
         {
             get
@@ -189,18 +207,87 @@
             }
         }
 
-        private void AddChild(RestHierarchyItemWrite child)
-        {
-            children.Add(child);
-            // IndexOf finds the first match, so a newly added child gets its 1-based place; for
-            // example, the third child added gets 3.
-            child.Postition = children.IndexOf(child) + 1;
-        }
-
+        /// <summary>
+        /// Yields this node, then its parent, and so on up to the topmost node.
+        /// </summary>
+        private IEnumerable<RestHierarchyItemWrite> SelfAndAncestors()
+        {
+            for (RestHierarchyItemWrite node = this; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        private void InsertChild(RestHierarchyItemWrite child, int newPosition)
+        {
+            children.Insert(newPosition - 1, child);
+            RenumberChildrenFrom(newPosition);
+        }
+
+        private void RemoveChild(RestHierarchyItemWrite child)
+        {
+            int oldPosition = child.Postition;
+            children.RemoveAt(oldPosition - 1);
+            RenumberChildrenFrom(oldPosition);
+        }
+
+        private void RenumberChildrenFrom(int firstPosition)
+        {
+            for (int index = firstPosition - 1; index < children.Count; index++)
+            {
+                children[index].Postition = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position the given node gets when it is placed last under this one.
+        /// </summary>
+        private int LastPositionFor(RestHierarchyItemWrite child)
+        {
+            // A node that is already a child leaves its old place first, so the list does not grow.
+            return child.Parent == this ? children.Count : children.Count + 1;
+        }
+
+        /// <summary>
+        /// Links or moves this node, with its subtree, to the end of the parent's children.
+        /// </summary>
         internal void SetParent(RestHierarchyItemWrite parent)
         {
+            SetParent(parent, parent.LastPositionFor(this));
+        }
+
+        /// <summary>
+        /// Links or moves this node, with its subtree, so that it ends up at the given 1-based
+        /// position under the parent. A refused move leaves the tree as it was.
+        /// </summary>
+        internal void SetParent(RestHierarchyItemWrite parent, int newPosition)
+        {
+            if (parent.SelfAndAncestors().Any((RestHierarchyItemWrite node) => ReferenceEquals(node, this)))
+            {
+                throw new ArgumentException($"Item '{Id}' cannot be placed under '{parent.Id}': it would become its own ancestor.", nameof(parent));
+            }
+            int lastPosition = parent.LastPositionFor(this);
+            if (newPosition < 1 || newPosition > lastPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition), newPosition, $"The position must be between 1 and {lastPosition}.");
+            }
+            RemoveFromParent();
             parentItem = parent;
-            parentItem.AddChild(this);
+            parentItem.InsertChild(this, newPosition);
+        }
+
+        /// <summary>
+        /// Takes this node, with its subtree, out of the tree; does nothing without a parent.
+        /// </summary>
+        internal void RemoveFromParent()
+        {
+            if (parentItem == null)
+            {
+                return;
+            }
+            parentItem.RemoveChild(this);
+            parentItem = null;
+            Postition = 1;
         }
         public override string ToString()
         {
